A leader card's parsed skills, keywords and talent ids are fixed the first time they are read. If the card is later given a new Skills or Genius string, it keeps describing the old ones. The card should always reflect the strings it currently holds. After new skills are assigned, keywords should be null until the description is next built.

The description code also repeats the same rules separately for all five skill stages, so a wording fix is easy to miss in one of them. Simplify that, keeping stage order, labels, line breaks and text exactly as now.

The card holds two kinds of state that are meant to agree: the JSON strings it is given, and the objects derived from them. Skills and Genius are plain auto-properties, so assigning either one stores a string and does nothing else. The derived side lives in mSkillsData, mGeniusData and keywords, and none of those hear about the assignment.

The comment on mSkillsData says so outright: it is set on first read and not reset when Skills changes. GeniusData has the same shape, since it parses Genius only while mGeniusData is null and keeps the list afterwards. The public keywords set is a third cache, filled only on the GetSkillText call that finds it null. All three are right for a card that never changes and wrong for one that is updated in place.

A small example shows it. Suppose Skills first describes only a Ready stage whose words come out as "A". GetSkillText returns "A [-]", with the space that Ready puts after its text. Now Skills is assigned a string with only a Fight stage whose words are "C". Under the present code SkillsData still hands back the first parse, so the text is "A [-]" again. With the cache dropped on assignment, the next call parses the new string and gives "C[-]".

Talents behave the same way. With Genius set to "[1,2]" and GeniusData read once, assigning "[1,2,3]" leaves a list of two ids. Whatever is counted from that list, probably Learned and Point, then stays behind too. That matters because the talent screen compares card.Point with a talent's Cost, and a stale value there would allow or refuse the wrong thing.

I put the reset in the setters. The alternative is to remember which string each cache was parsed from and compare on every read, but that adds a comparison and another field to every getter for something that happens only at assignment. A separate refresh method would be worse, because every place that assigns a string would have to remember to call it. With the setter doing the work, lazy parsing stays as it is and no caller has to learn anything new.

That means backing fields for the two strings, which I call mSkills and mGenius to follow the prefix the class already uses. The properties stay public and read-write with the same names and types, so code that assigns them keeps compiling, and so should JSON mapping that fills them through their setters. During an initial load the setters clear caches that are already null, which costs nothing.

The reset is unconditional, even when the same string is assigned again. Skipping equal values would save a parse, but it would also let a list that someone altered in place survive an assignment that is supposed to define the talents. The string should win. A list obtained earlier from GeniusData is a separate object and is not touched, so the network client, which takes oldCard.GeniusData into a local, keeps what it read. If some code adds ids to that list without updating Genius, a later assignment discards those additions; that is the intended meaning, but it is worth checking.

Assigning null needs a thought as well. Today, null assigned after a first read is masked by the cached object. Afterwards the next read hands null to the parser, exactly as it does for a card that never received a string. I prefer that to showing skills the card no longer has, and I do not invent a default for it.

Keywords must go with the skills, otherwise the text would follow the new string while the keyword ids still described the old one. Setting the field to null in the Skills setter reuses the signal GetSkillText already understands, so the next call builds a new set. The visible consequence is that keywords is null between the assignment and that call. The card display panel already tests keywords for null before looking at its Count, so it copes. A set that somebody took earlier is left alone, because the next call creates a new one.

Then there is GetSkillText itself. The needGetKeyword flag doubles the GetSkillWord call in every stage, once with keywords and once with null, which makes ten calls written out for five stages. Since refilling the set is now a normal event in a card's life, I want that decision made once. A local called collected is either the fresh set or null, and every stage passes it along. That is the same argument each branch passes today, so collection still happens only on the call that finds the set missing.

PreFight, Win and Dead are also the same code with a different index: skip empty text, break the line if something came before, then write the stage name, the delimiter and the words. They can share a private helper taking the text so far, the stage number and the words. I leave the null checks and GetSkillWord calls in the method, because each stage is a separate member of the skills object and a table of stages would only hide that. Ready and Fight stay out of the helper, as they have no label and Ready has its trailing space.

The newline flag can go, provided it always equals a question about the string itself. It starts true and becomes false only when a stage has written non-empty text, and at that point skillStr is non-empty too. So a non-empty accumulated text means precisely that a break is needed. Fight can append its words directly, because appending an empty string is the same as skipping it. The delimiter and stage names are now looked up only when a labelled stage has words, which does not alter the result.

Checking the mixed case by value: say Ready gives "A", Win gives "B", the Win label is "Win" and the delimiter is ":". The present code builds "A ", adds a line break because newline is false, then the label, and ends with "A \nWin:B[-]". The helper receives "A ", sees that its length is above zero and produces the same string. If only Win has words, both versions give "Win:B[-]" with no leading break. Skills that parse to an object with no words at all still give just "[-]".

A test should pin those strings, including the order in which PreFight comes after Fight although its index is lower. It should then read the text, the keywords and GeniusData, assign new strings, and check that keywords is null at once, that the next text describes the new skills, and that the id list matches the new array. A second GetSkillText call without an assignment should leave the same keywords set in place. One limit remains: changing Cid does not clear keywords. The ids probably come from the skills passed in, so I leave that alone. The comments that describe the old caching have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * on first access. Learned sums the Cost of each chosen talent from the talent table, and Point is
  * the player's total talent points minus that. InitConfigTree maps each talent group to its chosen
  * talent or else to a table entry with no CondOfGenius2. GetSkillText builds the skill description
- * line by line and fills keywords on its first call.
+ * line by line and fills keywords on its first call after Skills is assigned. Assigning Skills or
+ * Genius drops everything that was derived from the previous string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +13,19 @@
 public class LeaderCard {
   
   /// <summary>
-  /// Cache for SkillsData. It is set on first read and not reset when Skills changes.
+  /// Cache for SkillsData. It is set on first read and dropped when Skills is assigned.
   /// </summary>
   private GameConfig.CardDataSkills mSkillsData;
   
+  private string mSkills;
+  
+  private string mGenius;
+  
   private List<int> mGeniusData;
   
   /// <summary>
   /// Filled only on the GetSkillText call that finds it null. Later calls pass null to GetSkillWord
-  /// and leave it as it is.
+  /// and leave it as it is. Assigning Skills sets it back to null.
   /// </summary>
   public HashSet<int> keywords;
   
@@ -42,11 +47,30 @@
   
   public int Mode { get; set; }
   
-  public string Skills { get; set; }
+  public string Skills {
+    get {
+      return mSkills;
+    }
+    set {
+      // The parsed skills and the keywords describe the previous string, so both go with it.
+      mSkills = value;
+      mSkillsData = null;
+      keywords = null;
+    }
+  }
   
   public string Name { get; set; }
   
-  public string Genius { get; set; }
+  public string Genius {
+    get {
+      return mGenius;
+    }
+    set {
+      // A list handed out earlier is left alone; the next read of GeniusData builds a new one.
+      mGenius = value;
+      mGeniusData = null;
+    }
+  }
   
   public int Learned {
     get {
@@ -89,7 +113,7 @@
   public List<int> GeniusData {
     get {
       if (mGeniusData == null) {
-        // Genius must hold a JSON int array; the list is cached after the first parse.
+        // Genius must hold a JSON int array; the list is cached until Genius is assigned again.
         int[] arr = JsonMapper.ToObject<int[]> (Genius);
         mGeniusData = new List<int> (arr);
       }
@@ -135,93 +159,41 @@
   }
   
   public string GetSkillText() {
-    bool newline = true;
     string skillStr = string.Empty;
     GameConfig.CardDataSkills skills = SkillsData;
     GameConfig.CardData cardData = Config;
-    GameConfig.StringTable strings = GameConfig.Prop.stringTable;
-
-    bool needGetKeyword = false;
+
+    // Stays null when keywords already exists, so GetSkillWord collects them only on the first call
+    // after Skills is assigned.
+    HashSet<int> collected = null;
     if (keywords == null) {
       keywords = new HashSet<int>();
-      needGetKeyword = true;
+      collected = keywords;
     }
 
     if (skills != null) {
-      string delimiter = GameConfig.Prop.stringTable.ChineseSymbol[1];
-
       // Stages are appended in the order Ready (0), Fight (2), PreFight (1), Win (3) and Dead (4).
-      // newline stays true until some stage writes text. Ready and Fight share the first line with
-      // no stage label. PreFight, Win and Dead each start a new line after earlier text, prefixed
-      // with the stage name and delimiter.
+      // Ready and Fight share the first line with no stage label. PreFight, Win and Dead go through
+      // AppendSkillStage, which labels them and starts a new line after earlier text.
       if (skills.Ready != null) {
-        string tmp = string.Empty;
-        if (needGetKeyword) {
-          tmp = cardData.GetSkillWord(0, skills.Ready, keywords);
-        } else {
-          tmp = cardData.GetSkillWord(0, skills.Ready, null);
-        }
+        string tmp = cardData.GetSkillWord(0, skills.Ready, collected);
         if (tmp.Length > 0)
         {
           skillStr = string.Format("{0}{1} ", skillStr, tmp);
-          newline = false;
         }
       }
       if (skills.Fight != null) {
-        string tmp = string.Empty;
-        if (needGetKeyword) {
-          tmp = cardData.GetSkillWord(2, skills.Fight, keywords);
-        } else {
-          tmp = cardData.GetSkillWord(2, skills.Fight, null);
-        }
-        if (tmp.Length > 0)
-        {
-          // Fight text is joined straight after Ready's trailing space.
-          skillStr = string.Format("{0}{1}", skillStr, tmp);
-          newline = false;
-        }
+        // Fight text is joined straight after Ready's trailing space.
+        skillStr += cardData.GetSkillWord(2, skills.Fight, collected);
       }
       if (skills.PreFight != null) {
-        string tmp = string.Empty;
-        if (needGetKeyword) {
-          tmp = cardData.GetSkillWord(1, skills.PreFight, keywords);
-        } else {
-          tmp = cardData.GetSkillWord(1, skills.PreFight, null);
-        }
-        if (tmp.Length > 0)
-        {
-          if (!newline) skillStr += "\n";
-          skillStr = string.Format("{0}{1}{2}{3}", skillStr, strings.CardSkillStageName[1], delimiter, tmp);
-          newline = false;
-        }
+        skillStr = AppendSkillStage(skillStr, 1, cardData.GetSkillWord(1, skills.PreFight, collected));
       }
       if (skills.Win != null) {
-        string tmp = string.Empty;
-        if (needGetKeyword) {
-          tmp = cardData.GetSkillWord(3, skills.Win, keywords);
-        } else {
-          tmp = cardData.GetSkillWord(3, skills.Win, null);
-        }
-        if (tmp.Length > 0)
-        {
-          if (!newline) skillStr += "\n";
-          skillStr = string.Format("{0}{1}{2}{3}", skillStr, strings.CardSkillStageName[3], delimiter, tmp);
-          newline = false;
-        }
+        skillStr = AppendSkillStage(skillStr, 3, cardData.GetSkillWord(3, skills.Win, collected));
       }
       if (skills.Dead != null) {
-        string tmp = string.Empty;
-        if (needGetKeyword) {
-          tmp = cardData.GetSkillWord(4, skills.Dead, keywords);
-        } else {
-          tmp = cardData.GetSkillWord(4, skills.Dead, null);
-        }
-        if (tmp.Length > 0)
-        {
-          if (!newline) skillStr += "\n";
-          skillStr = string.Format("{0}{1}{2}{3}", skillStr, strings.CardSkillStageName[4], delimiter, tmp);
-          newline = false;
-        }
+        skillStr = AppendSkillStage(skillStr, 4, cardData.GetSkillWord(4, skills.Dead, collected));
       }
 
 			// Appended whenever skills parsed to non-null, even if no stage produced text.
@@ -229,4 +201,18 @@
     }
     return skillStr;
   }
+  
+  /// <summary>
+  /// Appends one labelled stage to the skill description. An empty word leaves text as it is. The
+  /// label starts a new line unless nothing has been written before it.
+  /// </summary>
+  private static string AppendSkillStage(string text, int stage, string word) {
+    if (word.Length == 0) {
+      return text;
+    }
+    GameConfig.StringTable strings = GameConfig.Prop.stringTable;
+    string lineBreak = text.Length > 0 ? "\n" : string.Empty;
+    return string.Format("{0}{1}{2}{3}{4}", text, lineBreak, strings.CardSkillStageName[stage],
+      strings.ChineseSymbol[1], word);
+  }
 }
